In the project group window, adding a source project file that was already added in the same session does nothing, even when a different target folder is chosen. The new folder is dropped silently, and the user must delete the row and add the file again. Adding the file again should give the existing row the newly chosen folder and select that row, without creating a second one.

When the add dialog returns OK, cmdAdd_Click reads SourceProjectFile and TargetFolder and goes on only if _projectsToAdd has no entry for that file. For a file that is already there, the whole block is skipped. The comment above the check says so openly: such a file is ignored without a message. That makes sense if the second addition is identical, but the dictionary maps a file to a folder, and the check looks only at the file. A user who picked the wrong folder and tries to correct it by adding the file again sees the dialog close as if it had worked, while the old folder stays.

Take App.csproj added with folder /out/a, then added again with /out/b. Under the present lines the second pass finds the key, so the dictionary still holds /out/a and so does the row's Tag. With the new branch the dictionary entry becomes /out/b, the same row's Tag becomes /out/b, and the row is selected. A first addition of Lib.csproj with /out/a finds no key and goes through the same insertion as today: one dictionary entry and one new row.

I could show a message saying the file is already there, but that only explains the refusal and still leaves the user to delete and add again. The second choice of folder is a clear enough statement of intent, so I let it win. The list shows only the file as Content, so a changed folder would leave no visible trace; selecting the row is what tells the user which entry was affected. It also sits well with viewing the project's details straight afterwards, since that most likely works on the selected row.

Both stores have to change together. The dictionary is probably what gets written when the group is saved, while the Tag is what travels with the row, and updating only one would make the window disagree with itself. To reach the row I need a lookup by file name. I search from the bottom, because cmdAdd_Click appends its rows, so they come after any that were loaded when the window was created. If a loaded project happens to carry the same name, the session's own row is still the one found. I leave that loaded-project case as it is: the add dialog is given _oldName, probably so that it can reject files already in the group, but that still has to be checked.

Adding the same file with the same folder simply writes the same value and selects the row, which is harmless. A test should add one file twice with different folders and check that there is one row, that its Tag holds the second folder, that it is selected, and that accepting the window stores the second folder. A second case should keep two different files as two rows, each with its own folder.

@@ -164,8 +164,20 @@
 				string _sourceProjectFile = _addNewForm.SourceProjectFile;
 				string _targetFolder = _addNewForm.TargetFolder;
 
-				// A file that was already added in this session is ignored without a message.
-				if (!_projectsToAdd.ContainsKey(_sourceProjectFile))
+				// A file that was already added in this session keeps its row and takes the newly
+				// chosen target folder. The row is selected to show which entry was changed.
+				if (_projectsToAdd.ContainsKey(_sourceProjectFile))
+				{
+					_projectsToAdd[_sourceProjectFile] = _targetFolder;
+
+					ListBoxItem? _addedItem = FindAddedItem(_sourceProjectFile);
+					if (_addedItem != null)
+					{
+						_addedItem.Tag = _targetFolder;
+						this.lsbProjects.SelectedItem = _addedItem;
+					}
+				}
+				else
 				{
 					_projectsToAdd.Add(_sourceProjectFile, _targetFolder);
 
@@ -256,6 +268,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row of a project added in this session. The search runs from the bottom because
+		/// added rows always come after the rows loaded from the container.
+		/// </summary>
+		private ListBoxItem? FindAddedItem(string _sourceProjectFile)
+		{
+			for (int k = this.lsbProjects.Items.Count - 1; k >= 0; k--)
+			{
+				if (this.lsbProjects.Items[k] is ListBoxItem _listBoxItem
+					&& _listBoxItem.Content as string == _sourceProjectFile)
+				{
+					return _listBoxItem;
+				}
+			}
+
+			return null;
+		}
+
 		private void FillProjectListview()
 		{
 			this.lsbProjects.Items.Clear();
